The facility cache drops any airport, VOR, NDB, waypoint or aircraft that has gone two seconds without an update, and that limit is fixed inside the expiry check. When the simulator refreshes facilities more slowly than that, entries vanish and reappear between refreshes, and there is no way to give them longer. Make the expiry window a per-list setting that defaults to today's two seconds, so existing behaviour stays the same unless someone changes it. Also make it possible to prune all five collections with a single call instead of five.

Today `SimFacility.Expired` compares `DateTime.Now.Ticks - this.lastUpdatedTicks` against the literal `2 * 10000000L`. Both `CleanList` overloads in `SimFacilitiesList` remove every key whose entry reports `Expired`. The two-second lifetime is therefore fixed in one expression on the entry. The list that does the pruning has no say in it, and nothing outside can widen it. A renderer that prunes `apts` on every frame while facility data arrives less often than every two seconds will keep losing entries and adding them back.

The window belongs on the list, not on each entry. `SimFacilitiesList` is the owner that decides when to prune, and all five dictionaries share one refresh cadence from the simulator. A per-entry lifetime would have to be set on every new `SimFacility` at every `Add` site, and those sites live in other classes. So I give the list a public `expirySeconds` field in the same plain-field style as its dictionaries. I give `SimFacility` an `IsExpired(double seconds)` method that holds the tick comparison. `Expired` becomes a one-line call to `IsExpired(DefaultExpirySeconds)`, where `DefaultExpirySeconds` is a public constant of 2.0. Existing callers of `Expired` therefore see exactly the same threshold: 2.0 times `TimeSpan.TicksPerSecond` is 20,000,000, the same as `2 * 10000000L`.

Both `CleanList` overloads read the window once, before the loop, through an `EffectiveExpirySeconds` property, and call `IsExpired` with it. The property returns `expirySeconds` when it is greater than zero and the default otherwise. Zero, negative values and NaN all fail `> 0`, so a bad setting cannot make the list throw away everything on each pass. The aircraft overload's doc comment says it relies on SimAircraft's `Expired`, so it needs rewording. `SimAircraft` derives from `SimFacility`, and `Expired` is not virtual. It probably just inherits the property, but I still have to check that it does not hide `Expired` with its own rule. If it did, the aircraft list would now follow the shared window instead.

`IsExpired` works in doubles until the last moment. If the window in ticks is at or above `long.MaxValue`, it returns false rather than casting, because a cast that large is not well defined. Otherwise it casts to long and keeps the strict `>` comparison. That keeps the edge case unchanged: an entry updated exactly `seconds` ago is still current. The header comment and the old tick comment speak of a fixed two seconds, so I reword both. The note that a fresh facility reads as expired until its first `Update` stays true, because `lastUpdatedTicks` still starts at 0.

For the single prune I add `CleanAll`, which calls `CleanList` on `apts`, `vors`, `ndbs`, `wpts` and `acft`. Overload resolution picks the `SimAircraft` version for `acft` because its type is `Dictionary<string, SimAircraft>`. The existing per-dictionary calls, such as the renderer's `facilities.CleanList(facilities.apts)`, compile and behave as before.

Take an airport last updated three seconds ago. The difference is 30,000,000 ticks. Under the present code, 30,000,000 > 20,000,000, so `CleanList` removes it. Under the new code with `expirySeconds` left at 2.0, the window is 20,000,000, so the result is the same. With `expirySeconds` set to 5, the window is 50,000,000 and 30,000,000 is not greater, so the airport stays. With `expirySeconds` set to -1, the property falls back to 2.0 and the airport is removed, as today.

I considered making the threshold a static setting on `SimFacility`. That would be global across every `SimFacilitiesList` instance, and it would quietly change `Expired` for any code that reads it directly. An instance field on the list keeps the change opt-in and local to the list that asks for it.

Tests should cover these cases:
- A fresh `SimFacilitiesList` prunes an entry updated just now only after more than two seconds.
- A larger `expirySeconds` keeps an entry that the default would drop.
- A non-positive value behaves like the default.
- `CleanAll` empties stale entries from every collection, `acft` included.
- `Expired` still agrees with `IsExpired(2.0)`.
- A facility that never had `Update` called is removed on the first pass.

@@ -4,8 +4,8 @@
  * one gauge image along with the gauge rectangle taken from a DesktopFipDef, and owns a
  * WebUpdateItem. That item's Update methods set its position, rotation, mask and text fields, and
  * GetJSON serialises them. Image data travels as Base64 PNG text or as the marker strings
- * "mousearea" and "input". SimFacilitiesList drops any entry whose Expired flag shows no Update
- * within the last two seconds.
+ * "mousearea" and "input". SimFacilitiesList drops any entry that has had no Update within its
+ * expiry window, two seconds unless the list is set otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -501,25 +501,44 @@
 
     public class SimFacilitiesList
     {
+        /// <summary>
+        /// Seconds an entry may go without Update before CleanList drops it. Zero, a negative
+        /// value or NaN falls back to SimFacility.DefaultExpirySeconds.
+        /// </summary>
+        public double expirySeconds = SimFacility.DefaultExpirySeconds;
+
+        public double EffectiveExpirySeconds
+        {
+            get
+            {
+                if (this.expirySeconds > 0)
+                    return this.expirySeconds;
+                else
+                    return SimFacility.DefaultExpirySeconds;
+            }
+        }
+
         public void CleanList(Dictionary<string, SimFacility> dict)
         {
             // Keys are copied to a list first, so entries can be removed inside the loop without
             // changing the collection being enumerated.
+            double seconds = this.EffectiveExpirySeconds;
             foreach(string key in dict.Keys.ToList())
             {
-                if (dict[key].Expired)
+                if (dict[key].IsExpired(seconds))
                     dict.Remove(key);
             }
         }
 
         /// <summary>
-        /// Does the same cleanup for aircraft, based on SimAircraft's Expired.
+        /// Does the same cleanup for aircraft, using the same expiry window.
         /// </summary>
         public void CleanList(Dictionary<string, SimAircraft> dict)
         {
+            double seconds = this.EffectiveExpirySeconds;
             foreach (string key in dict.Keys.ToList())
             {
-                if (dict[key].Expired)
+                if (dict[key].IsExpired(seconds))
                     dict.Remove(key);
             }
         }
@@ -529,6 +548,18 @@
         public Dictionary<string, SimFacility> ndbs = new Dictionary<string, SimFacility>();
         public Dictionary<string, SimFacility> wpts = new Dictionary<string, SimFacility>();
         public Dictionary<string, SimAircraft> acft = new Dictionary<string, SimAircraft>();
+
+        /// <summary>
+        /// Runs CleanList on every collection held by this list.
+        /// </summary>
+        public void CleanAll()
+        {
+            this.CleanList(this.apts);
+            this.CleanList(this.vors);
+            this.CleanList(this.ndbs);
+            this.CleanList(this.wpts);
+            this.CleanList(this.acft);
+        }
     }
 
     public class SimFacility
@@ -545,18 +576,34 @@
             this.lastUpdatedTicks = DateTime.Now.Ticks;
         }
 
+        /// <summary>
+        /// Window used by Expired and by a SimFacilitiesList whose expirySeconds is left alone.
+        /// </summary>
+        public const double DefaultExpirySeconds = 2.0;
+
         public bool Expired
         {
             get
             {
-                // A tick is 100 ns, so 2 * 10,000,000 ticks is two seconds of local clock time: a
-                // facility updated at time t stays current until t + 2 s and is expired after
-                // that.
-                if (DateTime.Now.Ticks - this.lastUpdatedTicks > 2 * 10000000L)
-                    return true;
-                else
-                    return false;
-            }
+                return this.IsExpired(DefaultExpirySeconds);
+            }
+        }
+
+        /// <summary>
+        /// True once more than the given number of seconds of local clock time has passed since
+        /// the last Update. A window too large to express in ticks never expires.
+        /// </summary>
+        public bool IsExpired(double seconds)
+        {
+            // A tick is 100 ns, so two seconds is 2 * 10,000,000 ticks: a facility updated at
+            // time t stays current until t + seconds and is expired after that.
+            double windowTicks = seconds * TimeSpan.TicksPerSecond;
+            if (windowTicks >= long.MaxValue)
+                return false;
+            if (DateTime.Now.Ticks - this.lastUpdatedTicks > (long)windowTicks)
+                return true;
+            else
+                return false;
         }
 
 
